Products lose track of their WAP subscription when the SubscriptionID custom field is named with different letter case, and a value of only spaces comes back as an empty ID. Find the ID whatever the casing, treat blank as missing, and don't let a blank field hide a filled one.

GetSubscriptionId picks the first custom field whose name is exactly "SubscriptionID" and then looks at its value. A field called "SubscriptionId" is therefore never found, and the product looks as if it had no subscription. IsOurProduct compares the plan field's name without regard to case, so a product can be accepted as ours while its subscription field is missed over the same sort of spelling difference. The value has a similar gap: string.IsNullOrEmpty lets a string of spaces through, and the Trim that follows turns it into an empty string. The active, disable and sync processors all call this method, and an empty string is neither a usable ID nor the null that stands for a missing one.

I want the lookup to consider only fields that match the name ignoring case and carry a non-blank value. Among those, the exact "SubscriptionID" spelling still comes first, so a product with a filled field under that name cannot switch to another field that merely differs in casing. Trimming and then testing for empty would fix the spaces, but a blank first field would still hide a filled second one. I use OrdinalIgnoreCase rather than the CurrentCultureIgnoreCase of IsOurProduct, because the name contains the letter I and Turkish casing rules would make "subscriptionid" fail to match.

With a single field "SubscriptionId" holding "abc", the present lines return null and the new ones return "abc". With "SubscriptionID" holding two spaces, the present lines return "" and the new ones return null. A field "SubscriptionID" holding " abc " gives "abc" either way.

One further result changes: an empty "SubscriptionID" followed by a second field of that name holding "abc" gives null today and will give "abc". Tests should pin down these cases, plus "subscriptionid" = "x" placed before "SubscriptionID" = "y", which must still give "y". The comment in IsOurProduct that contrasts its comparison with an exact match here becomes false, so it has to change too; the comparison itself stays as it is.

@@ -98,8 +98,8 @@
             {
                 return false;
             }
-            // The name comparison ignores case here, unlike the exact "SubscriptionID" match in
-            // GetSubscriptionId.
+            // The name comparison ignores case here, as the "SubscriptionID" lookup in
+            // GetSubscriptionId does.
             return cp.CustomFields.CustomField.FirstOrDefault(c => "Windows Azure Pack Plan".Equals(c.Name, StringComparison.CurrentCultureIgnoreCase)) != null;
         }
 
@@ -110,15 +110,17 @@
                 return null;
             }
 
-            var subCustomField = cp.CustomFields.CustomField.FirstOrDefault(c => c.Name == "SubscriptionID");
-            string subscriptionID = null;
-            // An empty value is treated the same as a missing field, and null is returned.
-            if (subCustomField == null || string.IsNullOrEmpty(subCustomField.Value))
+            // An empty or whitespace-only value is treated the same as a missing field.
+            var filledSubFields = cp.CustomFields.CustomField
+                .Where(c => "SubscriptionID".Equals(c.Name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(c.Value))
+                .ToList();
+            // The exact spelling wins over a field that differs only in case.
+            var subCustomField = filledSubFields.FirstOrDefault(c => c.Name == "SubscriptionID") ?? filledSubFields.FirstOrDefault();
+            if (subCustomField == null)
             {
-                return subscriptionID;
+                return null;
             }
-            subscriptionID = subCustomField.Value.Trim();
-            return subscriptionID;
+            return subCustomField.Value.Trim();
         }
 
     }
